The loader's bucket and arm can only be driven with separate raise and lower handlers, so a layout with one button per joint has nothing to wire to. That forces two buttons per joint, or extra script on the button to work out which way to go. We want a single press per joint that flips it to the opposite end, with the same sound option as the existing handlers.

Today the crank and the shovel each have an up handler and a down handler. They set the slider to 0 or 1, respectively, and then call freshCrankAndShovelDirection so the joint eases toward the new target. They also play the servo sound unless playSound is false. A button can only call one of them. So a HUD that wants one button per joint has to know the joint's current side, and this class knows it. It holds the slider values, which stay in step with the joints through ToggleLoaderSliderControl and the snap handlers.

I want one public toggle per joint that looks at its slider and calls the matching existing handler. Reusing OnCrankUp, OnCrankDown, OnShovelUp and OnShovelDown rather than duplicating their bodies keeps everything else exactly as it is: the CrankDown and ShovelDown indicator objects, the recomputed targets, the snow clearer switch and the sound. The toggle passes its own playSound straight through and defaults to true, like the other handlers. That way UI buttons and test scripts can call it without arguments. I considered deciding the direction from crankSliderTargetValue instead of the slider. But the slider is what the handlers themselves write and what ToggleLoaderSliderControl restores from the joints, so it is the more direct source of the current side.

The decision point matters for values between the ends. When slider control is switched on, the slider is set to the joint's percentage divided by 100, so it can sit anywhere, for example 0.4 for a joint at 40%. I treat 0.5 or more as down, so the toggle raises the joint, and anything below 0.5 as up, so it lowers it. A joint that is exactly half way is therefore raised. That choice is arbitrary but deterministic, and raising is the safer default for a loaded bucket.

Two examples. After OnCrankDown the crank slider is 1. The toggle sees 1 ≥ 0.5 and calls OnCrankUp, which takes the slider to 0 and the target to 0, so the bucket eases back up and the snow clearer turns off. With the shovel joint at 40% after slider control is enabled, the shovel slider is 0.4. The toggle sees 0.4 < 0.5 and calls OnShovelDown, which puts the slider at 1 and the target at 100. A second press then sees 1 and goes back to 0.

Nothing else has to change. The existing handlers stay public and behave the same, so current callers and the test scripts that click them are unaffected. A test should click the crank toggle twice and check that the crank slider lands on 1, then 0, starting from the level's initial raised state. It should do the same for the shovel. It should also check that a mid value of 0.4 toggles down and 0.6 toggles up.

@@ -232,6 +232,21 @@
         }
     }
     /// <summary>
+    /// 铲斗收起/落下切换
+    /// </summary>
+    public void OnCrankToggle(bool playSound = true)
+    {
+        // Half way or more counts as down, so a bucket left mid-travel is raised.
+        if (crankSlider.value >= 0.5f)
+        {
+            OnCrankUp(playSound);
+        }
+        else
+        {
+            OnCrankDown(playSound);
+        }
+    }
+    /// <summary>
     /// 铲子收起
     /// </summary>
     public void OnShovelUp(bool playSound = true)
@@ -258,6 +273,22 @@
         }
     }
 
+
+    /// <summary>
+    /// 铲子收起/落下切换
+    /// </summary>
+    public void OnShovelToggle(bool playSound = true)
+    {
+        // Half way or more counts as down, so a shovel left mid-travel is raised.
+        if (shovelSlider.value >= 0.5f)
+        {
+            OnShovelUp(playSound);
+        }
+        else
+        {
+            OnShovelDown(playSound);
+        }
+    }
 
     /// <summary>
     /// 切换到铲斗控制界面
